Moving to-do items to a folder does not consider that some of them may already be there. If the user picks the folder an item lives in, the move still starts a long operation and asks that folder to move the item into itself. With a mixed selection, the items already in place go through the same pointless step alongside those that need moving. A move should leave items already in the chosen folder alone and move only the rest. If nothing is left to move, it should end quietly. Copying into the same folder must keep working.

The move path groups each list by the folder its items come from and calls MoveRange on that folder's own collection, passing the target folder. Nothing between choosing the target and starting the long operation asks whether source and target are the same. When they are, the folder is told to move its own items into itself.

This is easy to reach. The menu code calls MoveOrCopyToFolder with null as the folder, so the user chooses from a picker, and the to-do box probably shows items from several folders at once. Someone gathering scattered items into one folder can readily include one that is already there. What MoveRange does in that case is for the storage layer to decide. It may ignore the request, or it may delete and recreate the item, and that still has to be checked. Either way this method should not ask for it, and it should not open a long operation with no work to do.

Take two mails, one in Inbox and one in Archive, with Archive as the target. Today the mail list yields two groups, so Inbox's MailItems moves its mail to Archive and Archive's MailItems is also asked to move its mail to Archive. With the new check the second mail leaves the list first, one group remains, and only the Inbox call is made. Now take a single mail in Archive with Archive as the target. Today the "moving items" operation starts and makes one call from Archive to Archive. Afterwards all four lists are empty, the check returns false, and the method returns before the operation starts.

I considered filtering the groups inside the operation, with a condition on each group's key. That would avoid the redundant calls, but the condition would be repeated for all four item types and the long-operation form would still appear when every group is skipped. Emptying the lists beforehand solves both at once and leaves the grouping code as it is. A small private helper next to the method keeps the four removals and the "is anything left" answer together, so the method itself gains only one condition.

The check belongs after the incompatible-folder error, just before the try block. The target is settled by then, whether it was passed in or picked, and a wrong choice of folder still produces the same message for the same selection. Running it earlier would mean handling a target that is still null, and could change which selections count as compatible. I compare with targetFolder.Equals because GroupBy separates the folders with the default equality comparer, so the filter and the grouping should agree on what counts as the same folder.

The check applies only when move is true. Copying an item into its own folder is a reasonable way to duplicate it, and the user expects a second item, so skipping it would take away something useful. The condition tests move first, so a copy never reaches the helper and its lists stay intact.

I do not show a message when nothing is left. The user asked for the items to be in that folder and they already are, so an error box would report a problem that does not exist. The summary already says that unsupported item types are dropped without notice, and it should now also mention the items a move skips, since a caller passing a folder directly would want to know. The overview comment at the top needs the same addition.

Tests should pin down four cases. A move with mixed sources calls MoveRange only for folders other than the target. A move where everything is already in the target starts no long operation. A move where nothing is in the target behaves as it does today. A copy into the source folder still goes ahead. It is worth running the first case with each of the four item types, because every list has its own removal line and a slip in one would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * sorted by type and recurrence or group roots are swapped for their parent items. The types
  * present become a folder-type mask that both filters the folder picker and must fit the target
  * folder. The long operation then moves each group of items through its source folder's
- * collection. The search toolbar opens from the menu, the filter action or typing on the grid, and
+ * collection. Before a move, items that are already in the target folder are dropped, so a folder
+ * is never asked to move items into itself.
+ * The search toolbar opens from the menu, the filter action or typing on the grid, and
  * each filter change or clear reloads the grid through SetDataSourceAsync.
  */
 using MailClient.Storage.Application;
@@ -48,7 +50,9 @@
         #region Move/Copy operations
         /// <summary>
         /// A null targetFolder makes the method ask the user for a folder. Items of any type other
-        /// than mail, task, contact or event are dropped without notice.
+        /// than mail, task, contact or event are dropped without notice. A move also skips the
+        /// items that are already in the target folder and does nothing when no other items are
+        /// left. A copy into the items' own folder is carried out.
         /// </summary>
         private void MoveOrCopyToFolder(Folder targetFolder, bool move)
         {
@@ -143,12 +147,20 @@
                     return;
                 }
 
+                // Moving an item to the folder it is already in has no effect the user could want,
+                // so those items are left out. The long operation is not started when nothing
+                // else was selected. Copying is not restricted, since it creates a duplicate.
+                if (move && !RemoveItemsAlreadyInFolder(targetFolder, mailList, taskList, eventList, contactList))
+                    // all items are in the target folder already
+                    return;
+
                 try
                 {
                     if (move)
                     {
                         // Each list is grouped by its source folder because MoveRange is called on
-                        // that folder's own collection. The cancellation token from the
+                        // that folder's own collection. The target folder is never one of the
+                        // sources, its items were removed above. The cancellation token from the
                         // long-operation form is passed to every call. The lists are handled in
                         // the order mail, tasks, events, contacts.
                         FormLongOperation.InitOperation(MailClient.Resources.UI.Forms.MovingItems, cancellationToken =>
@@ -187,6 +199,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the items stored in targetFolder from each of the lists. Returns true if at
+        /// least one item is left in any of them.
+        /// </summary>
+        private static bool RemoveItemsAlreadyInFolder(Folder targetFolder, List<MailItem> mailList,
+            List<TaskItem> taskList, List<EventItem> eventList, List<ContactItem> contactList)
+        {
+            // Equals matches the default comparer by which GroupBy tells the source folders apart.
+            mailList.RemoveAll(i => targetFolder.Equals(i.Folder));
+            taskList.RemoveAll(i => targetFolder.Equals(i.Folder));
+            eventList.RemoveAll(i => targetFolder.Equals(i.Folder));
+            contactList.RemoveAll(i => targetFolder.Equals(i.Folder));
+
+            return mailList.Count > 0 || taskList.Count > 0 || eventList.Count > 0 || contactList.Count > 0;
+        }
         #endregion Move/Copy operations
 
         /// <summary>
